The status snapshot builder packs its decisions into one return statement: nested conditionals for whether SMTP is accepting mail, the listener description, and why dispatch is paused, all inside one object initializer. The listener words "unknown" and "unavailable" are spelled out separately in the property default, in the attention check and in the builder, so they can drift apart. The test-delivery helper repeats the Microsoft 365 settings path six times. Please make these parts easier to read and keep consistent, without changing any reported value, JSON field or message text.

ReadAsync gathers four pieces of data from the store and then builds an AdminStatus in a single expression. That expression holds three separate decisions. The first is the positional SmtpAcceptingMessages value, written as ingress?.IsListening == false || limitation is not null ? false : null. The second is the SmtpListener initializer, a nested conditional that picks "unknown", a "bound on …" text or "unavailable". The third is DispatchPausedBy, which prefers the Microsoft 365 readiness message and otherwise falls back to dispatcher?.PausedBy. Each of these is a small rule with its own comment-worthy reasoning, but tangled together in one initializer they are hard to read and hard to test on their own.

The listener words repeat. The SmtpListener property defaults to "unknown", ReadAsync assigns "unknown" again when ingress is null, and NeedsAttention compares against "unavailable", the same literal ReadAsync writes. If one of these changes without the others, NeedsAttention silently stops flagging a down listener. Program.cs prints SmtpListener as is, so the texts themselves must stay exactly the same. Only their source should be single.

I am going to pull the two words into private constants on the record and use them in all three places. I am also moving each of the three decisions into a private static helper next to ReadAsync. DescribeListener takes the ingress. DescribeAcceptance takes the ingress and the computed limitation. DescribeDispatchPause takes the configuration and the dispatcher. ReadAsync then reads as "query, decide the limitation, construct", and each rule sits beside its own comment. The existing comment about returning false or null rather than true moves with the acceptance rule, so it stays true where it stands.

I considered moving the limitation computation into a helper as well. It mixes the licence check with the spool capacity comparison, and its comment already explains the precedence well. The licence part must stay exactly as it is, so I am leaving that expression and its comment untouched and only consuming its result.

Order of evaluation matters because the initializer calls into the store. Today the constructor arguments are evaluated first, then SmtpListener, IntakeLimitation, DispatchPausedBy, and last the await on CountByStateAsync("dead"). The new code keeps the same shape: the helper calls sit in the same argument and initializer slots, and the dead-message count is still awaited last. The store is therefore queried in the same sequence. I am also splitting the line that awaits both GetQueueHealthAsync and GetQueueTotalsAsync into two lines. Both calls still run in that order; it just matches the one-await-per-line style of the calls below it.

DescribeAcceptance returns bool?, and its body is the same conditional with false and null branches. It was target-typed by the constructor parameter before and is now target-typed by the return type, so it still compiles and produces false or null, never true.

For example, take an ingress that is not listening, a licence that permits submission, and capacity below the configured limits. Under the present code limitation is null and SmtpAcceptingMessages is false. SmtpListener is "unavailable", so NeedsAttention is true. Under the new code DescribeAcceptance yields false and DescribeListener yields ListenerUnavailable, which is the same string, so NeedsAttention is still true. Now take a call with no ingress and a configuration whose Microsoft365 section is not delivery ready. Both versions give SmtpAcceptingMessages null, SmtpListener "unknown" and DispatchPausedBy "Microsoft 365 authorization is not ready", and NeedsAttention is true only because of the pause.

AdminTestDelivery.SendAsync reads configuration.Microsoft365 for the readiness check, for the From header and for four of the transport arguments. A local taken once at the top removes that repetition and makes the long SendAsync call fit on two lines. Nothing in the method writes to the section, so reading it through a local gives the same values whether the type is a class or a struct. The message body text, header order and transport arguments stay the same.

There are no new public or internal members. The positional parameters, the JsonPropertyName attributes and the property names all stay as they are, so the admin client still deserializes the same JSON. The default SmtpListener value a deserialized record gets when the field is absent is still "unknown". The helpers and constants are private, so Program.cs and AdminClient see no difference.

A test should pin down the mapping each helper encodes. A null ingress should give "unknown" and a null acceptance. A listening ingress should give the bound text, with acceptance false only when a limitation exists. A non-listening ingress should give "unavailable" and false. The dispatch pause should prefer the readiness message over a dispatcher pause. NeedsAttention should turn true for the "unavailable" listener and stay false for "unknown" alone. The serialized status should keep identical property values for these cases.

@@ -31,10 +31,12 @@
     [property: JsonRequired, JsonPropertyName("lastMicrosoftAcceptedAt")] DateTimeOffset? LastMicrosoftAcceptedAt,
     [property: JsonRequired, JsonPropertyName("failedAuthentications")] IReadOnlyList<FailedAuthentication> FailedAuthentications)
 {
+    private const string ListenerUnknown = "unknown";
+    private const string ListenerUnavailable = "unavailable";
     [JsonPropertyName("service")]
     public string Service => "running";
     [JsonPropertyName("smtpListener")]
-    public string SmtpListener { get; init; } = "unknown";
+    public string SmtpListener { get; init; } = ListenerUnknown;
     [JsonPropertyName("intakeLimitation")]
     public string? IntakeLimitation { get; init; }
     [JsonPropertyName("dispatchPausedBy")]
@@ -45,7 +47,7 @@
     /// True when the listener is unavailable, intake is limited, dispatch is paused, any message is
     /// dead or logging is degraded; an "unknown" listener state alone does not count.
     /// </summary>
-    internal bool NeedsAttention => SmtpListener == "unavailable" || IntakeLimitation is not null
+    internal bool NeedsAttention => SmtpListener == ListenerUnavailable || IntakeLimitation is not null
         || DispatchPausedBy is not null || DeadMessages > 0 || LoggingDegraded;
     [JsonPropertyName("loggingDegraded")]
     public bool LoggingDegraded { get; init; }
@@ -55,7 +57,8 @@
         SmtpIngress? ingress = null, QueueDispatcher? dispatcher = null, AppConfiguration? configuration = null,
         LicenseService? license = null)
     {
-        var health = await store.GetQueueHealthAsync(cancellationToken); var total = await store.GetQueueTotalsAsync(cancellationToken);
+        var health = await store.GetQueueHealthAsync(cancellationToken);
+        var total = await store.GetQueueTotalsAsync(cancellationToken);
         var capacity = await store.GetSpoolCapacityTotalsAsync(cancellationToken);
         var failedAuthentications = await store.GetFailedAuthenticationsAsync(cancellationToken);
         // The licence check comes first, so when both the licence and capacity block intake only
@@ -65,29 +68,38 @@
             ? "licence does not permit new submissions"
             : configuration is not null && (capacity.Messages >= configuration.Queue.MaxMessages
                 || capacity.Bytes >= configuration.Queue.MaxBytes) ? "spool capacity reached" : null;
-        // False when the listener is known not to be listening or intake is limited, and otherwise
-        // null rather than true, because submission is not probed here.
-        return new AdminStatus(ingress?.IsListening == false || limitation is not null ? false : null,
+        return new AdminStatus(DescribeAcceptance(ingress, limitation),
             total.Messages, total.Bytes, capacity.Messages, capacity.Bytes, health.OldestCreatedAt,
             health.RepresentativeMessageFailure, health.LastMicrosoftAcceptedAt, failedAuthentications)
-        { SmtpListener = ingress is null ? "unknown" : ingress.IsListening
-            ? $"bound on {ingress.BoundEndpoint} (submission not probed)" : "unavailable", IntakeLimitation = limitation,
-            DispatchPausedBy = configuration is not null && !SetupConfiguration.IsDeliveryReady(configuration.Microsoft365)
-                ? "Microsoft 365 authorization is not ready" : dispatcher?.PausedBy,
-            DeadMessages = await store.CountByStateAsync("dead", cancellationToken) };
+        {
+            SmtpListener = DescribeListener(ingress), IntakeLimitation = limitation,
+            DispatchPausedBy = DescribeDispatchPause(configuration, dispatcher),
+            DeadMessages = await store.CountByStateAsync("dead", cancellationToken)
+        };
     }
+    // False when the listener is known not to be listening or intake is limited, and otherwise
+    // null rather than true, because submission is not probed here.
+    private static bool? DescribeAcceptance(SmtpIngress? ingress, string? limitation) =>
+        ingress?.IsListening == false || limitation is not null ? false : null;
+    // "unknown" when no ingress is supplied, so omitting it is not reported as a fault.
+    private static string DescribeListener(SmtpIngress? ingress) => ingress is null ? ListenerUnknown
+        : ingress.IsListening ? $"bound on {ingress.BoundEndpoint} (submission not probed)" : ListenerUnavailable;
+    // Missing Microsoft 365 authorization takes precedence over any pause the dispatcher reports.
+    private static string? DescribeDispatchPause(AppConfiguration? configuration, QueueDispatcher? dispatcher) =>
+        configuration is not null && !SetupConfiguration.IsDeliveryReady(configuration.Microsoft365)
+            ? "Microsoft 365 authorization is not ready" : dispatcher?.PausedBy;
 }
 internal static class AdminTestDelivery
 {
     internal static async Task<DeliveryResult> SendAsync(AppConfiguration configuration,
         GraphTransport transport, string recipient, CancellationToken cancellationToken)
     {
-        SetupConfiguration.RequireAuthorizationReady(configuration.Microsoft365, "test delivery");
+        var microsoft = configuration.Microsoft365;
+        SetupConfiguration.RequireAuthorizationReady(microsoft, "test delivery");
         recipient = DevicePolicy.CanonicalizeMailbox(recipient);
-        var body = $"From: {configuration.Microsoft365.RelayMailbox}\r\nTo: {recipient}\r\nSubject: evmetec test\r\nDate: {DateTimeOffset.UtcNow:R}\r\nMessage-ID: <evmetec-test-{Guid.NewGuid():N}>\r\n\r\nThis is an evmetec connectivity test.\r\n";
+        var body = $"From: {microsoft.RelayMailbox}\r\nTo: {recipient}\r\nSubject: evmetec test\r\nDate: {DateTimeOffset.UtcNow:R}\r\nMessage-ID: <evmetec-test-{Guid.NewGuid():N}>\r\n\r\nThis is an evmetec connectivity test.\r\n";
         await using var payload = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(body));
-        return await transport.SendAsync(configuration.Microsoft365.TenantId,
-            configuration.Microsoft365.ClientId, configuration.Microsoft365.RelayMailbox,
-            configuration.Microsoft365.CertificateThumbprint, payload, payload.Length, false, null, cancellationToken);
+        return await transport.SendAsync(microsoft.TenantId, microsoft.ClientId, microsoft.RelayMailbox,
+            microsoft.CertificateThumbprint, payload, payload.Length, false, null, cancellationToken);
     }
 }
